Every storage request gets the same fixed 15-second deadline, and callers cannot change it. A game on a slow network cannot allow longer, one that wants quick feedback cannot shorten it, and nobody can turn timeouts off.

Callers need a manager-wide timeout setting. It should default to today's 15 seconds, apply to operations queued after it changes, and treat zero or a negative value as "never time out".

Turning timeouts off must not leave finished operations in the manager's active set for good. Today some error paths rely on the timeout sweep to clean them up.

Today AddOperation stamps every queued operation with DateTime.Now.AddMilliseconds(TimeoutTimeInMs). TimeoutTimeInMs is a public const of 15000, so every request in the program shares one 15-second deadline. Update's sweep times out any operation past that deadline with "10.1". A caller has no way to choose a different window per game or per network condition.

I want to keep the constant and make it the default of a public, writable OperationTimeoutMs property. It is backed by a private field initialised to TimeoutTimeInMs. The constant has to stay, because test code compares elapsed time against MobileStorageManager.TimeoutTimeInMs. With the default unchanged, that comparison still holds.

The code already gives me a natural meaning for "off". Operation.TimeoutTime is a nullable DateTime, and its documentation says null means the operation never times out. So I make AddOperation read OperationTimeoutMs once into a local. It stamps TimeoutTime only when that value is positive, and otherwise leaves it null. This beats a sentinel such as int.MaxValue. DateTime.Now.AddMilliseconds with a huge value would push the deadline about 25 days ahead, and the intent would be hidden. The null path is already the documented "no timeout" state.

The setter clamps negatives to zero. The getter then reports the effective value: setting -1 reads back 0 and behaves exactly like 0. Reading the property once in AddOperation means a later change never moves deadlines that were already stamped. Operations already queued keep their deadline, and only later ones see the new value. I document that on the property.

I considered a per-call timeout argument on GetBlob, SaveBlob and the rest. That would widen every public signature. SaveBlob already carries an optional extraHeaders parameter at the end, so adding another would be awkward. The need is a policy for the whole manager, so one property is the smaller, clearer surface.

Disabling timeouts exposes a real gap. In Perform, the comment on the auth-expired branch says the other header branches and the null-response branch leave the operation active until Update times it out. OnTimeout then sends nothing because an error was already delivered. The sweep is the only thing that removes those operations from activeOperations. With TimeoutTime null, HasTimedOut never becomes true, so those operations would sit in the set forever. The same probably happens after an "exception" or "json.error" outcome in OnDataLoaded. Those paths likely never reach the OnOperationComplete call inside HandleRawResponse.

So Perform ends with manager.OnOperationComplete(this) after the response has been handled in every branch. OnOperationComplete only adds to completedOrFailedOperations, which is a HashSet. When HandleRawResponse has probably already staged the operation, the second add keeps a single entry, and the next sweep removes it once. The auth-expired branch calls OnOpErrorSessionExpired, which routes through OnOperationFailed into the same set, so it also ends up with one entry.

With timeouts enabled, this removal has no effect a caller can see. Previously the operation left on the timeout sweep with a suppressed callback; now it leaves on the next ordinary sweep. No callback fires either way, because primaryCallbackSent already blocks it. The Perform comment that describes the old behaviour becomes false, so I rewrite it. I also mend the Update example, which hard-codes "after 15 s", and the TimeoutTime note that says AddOperation always sets it.

One edge case remains by design. If timeouts are off and the HTTP request never reports isDone, the coroutine keeps polling every 0.1 s. The operation then stays active until the manager goes away. That is what "never time out" means, and the property documentation says so. Operations added before initialization are unaffected: they still fail synchronously with "notInitialized" and are never tracked.

A test should pin several things. OperationTimeoutMs starts at TimeoutTimeInMs, and writing -1 reads back 0. With the value at 0, a queued operation is not timed out after 15 s. With the value at 5000, an operation queued at t=0 gets "10.1" on the first sweep after t=5 s. It also gets it no later than about a second after that, because Update sweeps about once a second. Under the present code the same operation would wait until past 15 s. Finally, an operation answered with an "auth.invalid" header should leave the active set on the next sweep, not linger.

@@ -28,10 +28,24 @@
 	public bool IsInitialized { get; private set; }
 
 	/// <summary>
-	/// Added to DateTime.Now when an operation is queued, giving a 15 s deadline; Update checks
-	/// about once a second, so the timeout can fire up to about a second late.
+	/// Default value of OperationTimeoutMs, giving a 15 s deadline when no other value is set.
 	/// </summary>
 	public const int TimeoutTimeInMs = 15000;
+
+	private int operationTimeoutMs = TimeoutTimeInMs;
+
+	/// <summary>
+	/// Milliseconds added to DateTime.Now when an operation is queued to form its deadline; Update
+	/// checks about once a second, so the timeout can fire up to about a second late. Zero turns
+	/// timeouts off: the deadline stays unset and the operation is never timed out, so a request
+	/// that never completes stays active. A negative value is stored as zero. A change applies only
+	/// to operations queued afterwards; those already queued keep their deadline.
+	/// </summary>
+	public int OperationTimeoutMs
+	{
+		get { return operationTimeoutMs; }
+		set { operationTimeoutMs = value < 0 ? 0 : value; }
+	}
 
 	/// <summary>
 	/// CommSecret starts with this value and keeps it unless Initialize receives a longer-enough
@@ -279,16 +293,19 @@
 	}
 
 	/// <summary>
-	/// The deadline is stamped before the coroutine starts, and StartCoroutine runs Perform up to
-	/// its first yield immediately, so the request is built and sent inside this call. When the
-	/// manager is not initialized, the error callback fires synchronously and the operation is
-	/// never tracked.
+	/// The deadline, when OperationTimeoutMs is positive, is stamped before the coroutine starts,
+	/// and StartCoroutine runs Perform up to its first yield immediately, so the request is built
+	/// and sent inside this call. When the manager is not initialized, the error callback fires
+	/// synchronously and the operation is never tracked.
 	/// </summary>
 	private void AddOperation(Operation op, bool prioritize = false)
 	{
 		if (IsInitialized)
 		{
-			op.TimeoutTime = (DateTime.Now.AddMilliseconds(TimeoutTimeInMs));
+			// Read once here, so a later change of OperationTimeoutMs leaves this deadline alone.
+			var timeoutMs = OperationTimeoutMs;
+			if (timeoutMs > 0)
+				op.TimeoutTime = (DateTime.Now.AddMilliseconds(timeoutMs));
 			
 			activeOperations.Add(op);
 			StartCoroutine(op.Perform());
@@ -422,9 +439,10 @@
 	/// <summary>
 	/// Finished operations are removed before the timeout scan so a completed one is never timed
 	/// out. Expired ones are collected first because removing from a HashSet while enumerating it
-	/// throws. Example: an operation queued at t=0 that is still pending after 15 s gets error
-	/// "10.1" on the next sweep, and a reply arriving later is ignored because a callback was
-	/// already sent.
+	/// throws. Example: an operation queued at t=0 that is still pending after its timeout (15 s by
+	/// default) gets error "10.1" on the next sweep, and a reply arriving later is ignored because
+	/// a callback was already sent. An operation queued with timeouts off is only removed once it
+	/// finishes.
 	/// </summary>
 	void Update ()
 	{
@@ -683,7 +701,8 @@
 			_httpRequestPayload;
 
 		/// <summary>
-		/// Null means the operation never times out; AddOperation sets it.
+		/// Null means the operation never times out; AddOperation sets it only when
+		/// OperationTimeoutMs is positive.
 		/// </summary>
 		public DateTime? TimeoutTime;
 
@@ -763,10 +782,10 @@
 				}
 				else if (responseHeaderErrorType.Equals(RESPONSE_HEADER_ERROR_AUTHEXPIRED))
 				{
-					// Only this header branch tells the manager. In the other header branches and
-					// the null-response branch the operation stays active until Update times it
-					// out, and OnTimeout then sends nothing because an error was already
-					// delivered.
+					// Only this header branch tells the manager that the session expired. Every
+					// branch, including the null-response one, stages the operation for removal
+					// once the reply is handled, so it leaves the active set on the next sweep
+					// even when timeouts are off.
 					manager.OnOpErrorSessionExpired(this);
 					OnError(MobileStorageManager.STATUSCODE_FAILURE_AUTH_TOKENEXPIRE);
 				}
@@ -788,6 +807,10 @@
 				Log("HTTP Response: null: " + Description);
 				OnError(MobileStorageManager.STATUSCODE_FAILURE_HTTP_RESPONSENULL);
 			}
+
+			// Staging twice is harmless: HandleRawResponse may already have staged it, and the set
+			// keeps one entry.
+			manager.OnOperationComplete(this);
 		}
 
 		/// <summary>
